Closing the award popup only puts away the achievement panel. If the player presses close while the ranking list or the player status tab is showing, that panel is never told to hide, so it can linger or turn up next to another tab later. Closing should leave none of the three tab panels showing, whichever tab was open. The three tab handlers also each repeat the same show, hide and sprite steps by hand, which is how such a gap goes unnoticed. Tab switching should be described once, with clicks, sounds and sprites behaving as they do now.

The popup has three tabs, and each has its own panel in AwardPopupPanelController: RankingListPanel, AchievePanel and PlayerStauePanel. ClosePopupHandler hides the popup and the black background, and then calls HidePanel for AchievePanel alone. That is right only when the achievement tab is the one on screen. Nothing in the close path mentions the other two panels, although the tab handlers can make either of them the visible one.

Take a player who presses the ranking tab and then closes. ShowRankingListHandler shows RankingListPanel and hides the other two. The close handler then asks for AchievePanel to be hidden, and it already is. RankingListPanel gets no request at all and stays in its shown state. With the new close handler the same two clicks send HidePanel for RankingListPanel, AchievePanel and PlayerStauePanel in turn, so the panel that is really open goes away. The player status tab has the same fault today and gets the same cure.

How bad this looks depends on where the controller parents its panels. If they sit outside the popup, the ranking list probably stays on screen after the popup has gone. If they sit inside it, the panel probably vanishes with its parent but is still active underneath, and comes back the next time the popup opens, possibly on top of another tab's content. Either way the state left behind is wrong, and the cure is the same, so I do not need to settle that question first.

I could add two more HidePanel calls to the close handler and stop there. That fixes the symptom but leaves the cause, which is that the set of tab panels is written out separately in every handler. Each of the three tab handlers repeats one ShowPanel call, two HidePanel calls and three sprite assignments, differing only in which tab is favoured. I prefer to hold the set once, in a tabPanels array, and let both closing and switching walk it. A fourth tab would then be covered by the close handler as soon as its panel joins the array.

Another way would be to remember the current tab in a field and hide only that one on close. I decide against it because the field would be correct only if every panel is shown through this class. The popup may well be opened with a panel shown from elsewhere, and the field would then know nothing about it. Hiding all three needs no memory. It is also harmless for tabs the player never visited, because the existing comment in the close handler says HidePanel returns false and does nothing for a panel that has never been created.

The shared routine, SelectTab, takes the UIPanelEnum value of the wanted tab. It shows that panel first and then hides every other entry in tabPanels, which keeps the present order of show before hide. I list the array as ranking, achievement, player status, because that also preserves the order of the two hide calls in each handler. Each handler still plays sound 14024 itself and then makes a single call, so what Start has wired up is untouched.

The sprites need care, since their names follow no pattern that could be built from a common stem. The ranking button switches between "RanklistSelected" and "Ranklist", the player status button between "PlayerStausSelected" and "PlayerStaus", and the achievement button between "AchievementSelected" and "AcheivementButton". I therefore write both names out for each button and choose by comparing the tab. For AchievePanel this gives "Ranklist", "AchievementSelected" and "PlayerStaus", exactly what ShowAchieveHandler assigns today. The warning about the odd spelling moves along with the string it protects.

One thing I leave alone is the button highlight after closing. The sprites keep whatever the last tab click set, as they do now. Resetting them would mean guessing which tab is meant to greet the player on reopening, and that is probably decided by the code that opens the popup. It is worth checking that this code shows a panel itself and does not lean on one left active. I expect that it does, because closing from the achievement tab already leaves that panel hidden today.

A test should visit each tab, close, and check that all three panels have been asked to hide, including a close with no tab click beforehand. A second check should press each tab in turn and pin the one panel shown, the two hidden and the three sprite names, above all the misspelled plain one. The opening comment of the file also says that closing hides the achievement panel, so that sentence has to change to speak of all three.

@@ -2,8 +2,8 @@
  * Tab bar for the award popup, with three tabs: ranking list, achievements and player status.
  * Start wires each button's click. Each tab handler asks AwardPopupPanelController to show its own
  * panel and hide the other two. It then gives its own button the selected sprite and the other
- * buttons their plain sprites. The close handler hides the popup, its black background and the
- * achievement panel.
+ * buttons their plain sprites. The close handler hides the popup, its black background and all
+ * three tab panels.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 		public Transform ranklistButton;
 		public Transform achieveButton;
 		public Transform playerStausButton;
+
+		// The panel of every tab. Switching tabs and closing the popup both go through this list.
+		static readonly AwardPopupPanelController.UIPanelEnum[] tabPanels = {
+				AwardPopupPanelController.UIPanelEnum.RankingListPanel,
+				AwardPopupPanelController.UIPanelEnum.AchievePanel,
+				AwardPopupPanelController.UIPanelEnum.PlayerStauePanel
+		};
 
 		/// <summary>
 		/// Handlers are attached in Start, so all four Transform fields must be assigned by then.
@@ -31,47 +38,46 @@
 				MusicManager.GetInstance ().PlayUIAudio (14024);
 				PanelController.getInstance ().HidePopup (PanelController.UIPanelEnum.AwardMenuPanel);
 				PanelController.getInstance ().HideBlackBackGround ();
+				// Any tab may be open here, so hide them all.
 				// HidePanel returns false and does nothing if that panel has never been created.
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.AchievePanel);
+				foreach (AwardPopupPanelController.UIPanelEnum panel in tabPanels) {
+						AwardPopupPanelController.getInstance ().HidePanel (panel);
+				}
 		}
 
 		void ShowRankingListHandler (GameObject go)
 		{
 				MusicManager.GetInstance ().PlayUIAudio (14024);
-				// ShowPanel instantiates the ranking panel the first time it is needed and
+				SelectTab (AwardPopupPanelController.UIPanelEnum.RankingListPanel);
+		}
+
+		// Shows the panel of one tab, hides the others and marks only that tab's button as selected.
+		void SelectTab (AwardPopupPanelController.UIPanelEnum tab)
+		{
+				// ShowPanel instantiates a panel the first time it is needed and
 				// reactivates the cached copy after that.
-				AwardPopupPanelController.getInstance ().ShowPanel (AwardPopupPanelController.UIPanelEnum.RankingListPanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.AchievePanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.PlayerStauePanel);
-				// Each handler sets all three button sprites, so only the pressed tab ever shows a
-				// selected sprite.
-				ranklistButton.gameObject.GetComponent<UISprite> ().spriteName = "RanklistSelected";
-				achieveButton.gameObject.GetComponent<UISprite> ().spriteName = "AcheivementButton";
-				playerStausButton.gameObject.GetComponent<UISprite> ().spriteName = "PlayerStaus";
+				AwardPopupPanelController.getInstance ().ShowPanel (tab);
+				foreach (AwardPopupPanelController.UIPanelEnum panel in tabPanels) {
+						if (panel != tab)
+								AwardPopupPanelController.getInstance ().HidePanel (panel);
+				}
+				// All three button sprites are set every time, so only the pressed tab ever shows a
+				// selected sprite. The spelling "AcheivementButton" must match the atlas.
+				ranklistButton.gameObject.GetComponent<UISprite> ().spriteName = tab == AwardPopupPanelController.UIPanelEnum.RankingListPanel ? "RanklistSelected" : "Ranklist";
+				achieveButton.gameObject.GetComponent<UISprite> ().spriteName = tab == AwardPopupPanelController.UIPanelEnum.AchievePanel ? "AchievementSelected" : "AcheivementButton";
+				playerStausButton.gameObject.GetComponent<UISprite> ().spriteName = tab == AwardPopupPanelController.UIPanelEnum.PlayerStauePanel ? "PlayerStausSelected" : "PlayerStaus";
 		}
 
 		void ShowAchieveHandler (GameObject go)
 		{
 				MusicManager.GetInstance ().PlayUIAudio (14024);
-				AwardPopupPanelController.getInstance ().ShowPanel (AwardPopupPanelController.UIPanelEnum.AchievePanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.RankingListPanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.PlayerStauePanel);
-				// The achievement tab's plain sprite is named "AcheivementButton" in the other
-				// handlers, and that spelling must match the atlas.
-				achieveButton.gameObject.GetComponent<UISprite> ().spriteName = "AchievementSelected";
-				ranklistButton.gameObject.GetComponent<UISprite> ().spriteName = "Ranklist";
-				playerStausButton.gameObject.GetComponent<UISprite> ().spriteName = "PlayerStaus";
+				SelectTab (AwardPopupPanelController.UIPanelEnum.AchievePanel);
 		}
 
 		void ShowPlayerStausHandler (GameObject go)
 		{
 				MusicManager.GetInstance ().PlayUIAudio (14024);
-				AwardPopupPanelController.getInstance ().ShowPanel (AwardPopupPanelController.UIPanelEnum.PlayerStauePanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.RankingListPanel);
-				AwardPopupPanelController.getInstance ().HidePanel (AwardPopupPanelController.UIPanelEnum.AchievePanel);
-				playerStausButton.gameObject.GetComponent<UISprite> ().spriteName = "PlayerStausSelected";
-				achieveButton.gameObject.GetComponent<UISprite> ().spriteName = "AcheivementButton";
-				ranklistButton.gameObject.GetComponent<UISprite> ().spriteName = "Ranklist";
+				SelectTab (AwardPopupPanelController.UIPanelEnum.PlayerStauePanel);
 		}
 
 
